A spin can finish at the server just as its stage is being cancelled. Today such a response is still handled as a normal spin: the "spin" GUID is cleared, the reel engines' response holder is updated and the caller gets a result for a stage that is gone. A spin whose stage is cancelled before its response is applied should end like any other cancelled spin, with an OperationCanceledException, the holder untouched and the GUID kept. A stage that is already cancelled should send no spin and create no GUID. Spins on a live stage must behave as before.

DoRequest passes the current stage's StageCancellationToken to SpinAsync and then relies entirely on that call to report cancellation. If SpinAsync throws, the GUID stays and the holder is not updated, which is what the comments promise for a cancelled spin. Once SpinAsync returns, however, the token is never looked at again. The code goes straight to Clear("spin") and then to the update for any non-null response.

That leaves a gap, because cancellation is cooperative. A token can be cancelled after the facade has last checked it but before the awaiting method resumes, and the facade may also have a stretch of work in which it does not check at all. In both cases the await yields a response although the stage is over. The result is then split over engines whose stage is being left, and the GUID is given up for a spin that nobody will see.

Take a concrete case. Stage A is current with a live token, the GUID is G1, and SpinAsync has produced response R. Stage A's token is cancelled and stage B becomes current before DoRequest resumes. Under the present lines G1 is cleared, UpdateOnResponseReceived runs with R, and the caller receives R as if stage A were still running. Under the new lines the second token check throws OperationCanceledException, G1 stays with the GUID manager, and UpdateOnResponseReceived does not run.

The check has to use the token of the stage the spin was made for. Reading _stageHolder.CurrentStage again after the await would be wrong in exactly this example, because it would give stage B's token, which is not cancelled, and the late response would pass. So I read the token once, before anything is sent, keep it in a local, and use that same value for the call and for both checks. Comparing the stage objects before and after the await would be an alternative, but I do not know that every change of CurrentStage is meant to end a spin. The token is the signal this code already uses.

The other question is how to report the late case. Returning null would avoid an exception, but null already has a meaning here: the facade completed and gave no response. A caller could not tell the two apart. An OperationCanceledException is the standard .NET signal, and a caller that copes with a spin cancelled in flight probably catches it already, though that still has to be checked. ThrowIfCancellationRequested raises it with the right token attached, so no new exception type or message is needed.

The position of the check relative to Clear matters. From the server's side, a spin cancelled in flight and a spin whose response arrives too late can look the same, since the server may have completed both. The present code keeps the GUID for the first, so I keep it for the second by checking before Clear. The next request then gets the same GUID from GetOrCreate, which probably lets the server recognise the spin as a repeat. Clearing it would make one cancelled spin behave differently from another purely because of timing.

A stage whose token is already cancelled on entry is the same problem one step earlier. The present lines still call GetOrCreate("spin"), which can create a GUID, and still hand the cancelled token to SpinAsync. With the new first check, DoRequest throws before either happens, so a GUID manager with no "spin" entry still has none afterwards. Because DoRequest is async, the exception arrives through the returned task and not directly at the call. A side effect of reading the token first is that CurrentStage is now read before the bet manager, slot id, touch area and multiplier.

I leave the null response on a live stage alone. It still clears the GUID and skips the update. One could argue that the GUID should survive there too, but a null may stand for a spin the server has refused, and repeating its GUID could then be harmful. That is a separate decision. If the stage is cancelled while the facade returns null, though, the check comes first, so the caller gets the cancellation and the GUID is kept.

With two checks around the request, the long SpinAsync call would hide the order that matters, so I move it into a private method that takes the token. DoRequest then reads as check, send, check, clear. The inputs are still read when the request is made, and the argument order to SpinAsync is unchanged. The method awaits the facade's call, so I make no assumption about the exact awaitable it returns. Its being private means no subclass can come to depend on it.

Slot286SpinRequestor and Slot269SpinRequestor override UpdateOnResponseReceived and call the base method. Their signatures are unaffected, and their overrides simply do not run for a late response, so they need no check of their own. That is worth stating in the method's comment, because an override might otherwise be expected to see every response. The class summary and the opening comment also have to say that a late response counts as cancelled.

A test should use a facade that cancels the stage's token and then returns a response. It should expect OperationCanceledException, no Clear and no update, and a variant should replace CurrentStage with a live stage before the facade returns, to pin down that the token is captured. A second test should start with a cancelled token and expect neither GetOrCreate nor SpinAsync to be called. Two more should cover a live stage: a response clears the GUID and reaches the update, while null clears the GUID without one.

@@ -3,7 +3,10 @@
  * the response holder updater built in the constructor, which splits it over the engines. The
  * "spin" request GUID is fetched before the call and cleared only after the awaited call returns.
  * A call that throws or is cancelled therefore skips the clear and does not update the holder.
+ * A spin whose stage is cancelled while it is under way counts as cancelled too, even if the facade
+ * still returns a response: the stage's token is taken before the call and checked again after it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -21,6 +24,7 @@
     /// <summary>
     /// The spin request of a multi engine slot: spins at the server with the bet, the touch area and the multiplier,
     /// then splits the response over the reel engines into the response holder.
+    /// A response that arrives after its stage was cancelled is not split; the spin ends as cancelled.
     /// </summary>
     public class MultiEngineSpinRequestor : ISpinRequestor<SpinResponse>
     {
@@ -35,6 +39,10 @@
         private readonly ITouchAreaProvider _touchAreaProvider;
         private readonly IMultiplierDataProvider _multiplierDataProvider;
         private readonly IBetManagerProvider _betManagerProvider;
+        /// <summary>
+        /// Asked once per spin, before the request: during the spin its current stage can change, and
+        /// the token of a later stage says nothing about the stage the spin was made for.
+        /// </summary>
         private readonly IStageHolder _stageHolder;
         private readonly ICurrentSlotIdStorage _machineIdProvider;
         /// <summary>
@@ -73,19 +81,29 @@
                 slotParams, responseProvider, animEngineIndex);
         }
 
+        /// <summary>
+        /// Spins for the stage that is current when the method is called. The response, or null, is
+        /// returned only if that stage has not been cancelled in the meantime.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The stage was cancelled before the request was sent or before the response was applied.
+        /// The holder is not updated and the "spin" GUID is not cleared.
+        /// </exception>
         public virtual async Task<SpinResponse> DoRequest()
         {
-            // Every input is read at call time: the bet manager, slot id, touch area and
-            // multiplier as they are now, and the current stage's cancellation token.
-            var response = await _spinFacadeProvider.SpinFacade.SpinAsync(
-                _betManagerProvider.BetManager,
-                _machineIdProvider.CurrentSlotId,
-                _requestGuidManager.GetOrCreate("spin").ToString(),
-                _touchAreaProvider.TouchArea,
-                _multiplierDataProvider.GetMultiplier(),
-                _stageHolder.CurrentStage.StageCancellationToken);
-            // Reached only when the spin completes without throwing, so a failed or cancelled spin
-            // keeps its GUID.
+            CancellationToken stageToken = _stageHolder.CurrentStage.StageCancellationToken;
+
+            // A stage that is already cancelled sends no spin and creates no GUID.
+            stageToken.ThrowIfCancellationRequested();
+
+            var response = await RequestSpinAsync(stageToken);
+
+            // The facade can complete although the stage was cancelled meanwhile. Such a response
+            // comes too late for the engines and is treated like a spin cancelled in flight.
+            stageToken.ThrowIfCancellationRequested();
+
+            // Reached only when the spin completes without throwing and its stage is not cancelled,
+            // so a failed, cancelled or late spin keeps its GUID.
             _requestGuidManager.Clear("spin");
 
             // A null response skips the update and is returned to the caller as null.
@@ -98,8 +116,23 @@
         }
 
         /// <summary>
+        /// Sends the spin. The bet manager, slot id, touch area and multiplier are read here, as they
+        /// are now; the token is the one DoRequest checks, so call and checks follow the same stage.
+        /// </summary>
+        private async Task<SpinResponse> RequestSpinAsync(CancellationToken stageToken)
+        {
+            return await _spinFacadeProvider.SpinFacade.SpinAsync(
+                _betManagerProvider.BetManager,
+                _machineIdProvider.CurrentSlotId,
+                _requestGuidManager.GetOrCreate("spin").ToString(),
+                _touchAreaProvider.TouchArea,
+                _multiplierDataProvider.GetMultiplier(),
+                stageToken);
+        }
+
+        /// <summary>
         /// Virtual so a slot can replace or extend the split; it runs before DoRequest returns the
-        /// response.
+        /// response. It does not run for a response whose stage was cancelled before it arrived.
         /// </summary>
         protected virtual void UpdateOnResponseReceived(SpinResponse response)
         {
